The shop window only picks up new item and gem lists when it is opened. If a sale starts or a list falls due while the player is already in the shop, switching tabs keeps showing the old goods and sale icons until the window is closed and opened again.

Changing tabs should bring any due list up to date first, so the chosen tab and the sale icons match the current shop. When nothing is due, tabs must switch as promptly as now. A failed download must not leave the player stuck on the old tab. Opening the shop should behave as it does today.

The freshness check for the shop lists lives in CheckShopUpdate. It asks ApiUpdateScheduleMasterData whether payment_list_item and payment_list_gem are due, fetches whichever is, and then runs its callback. The callback that Open hands it calls base.Open, so the check is tied to the window appearing. OnChangeViewMode, in contrast, casts its int and goes straight to ChangeViewMode. Nothing on that path consults the schedule.

That leaves a gap for a player who stays in the shop. The schedule can mark a list as due at any moment, and a sale boundary is the obvious case. The player can then walk through every tab and keep seeing goods prepared from the list that was current at opening. The sale icons have the same trouble, because their refresh belongs to the opening sequence too. In a shop, stale prices and a missing sale mark are the things most worth getting right.

I take the tab tap as the trigger. A tab change already prepares the contents of the chosen view, so if the fetch finishes before ChangeViewMode runs, the new view should be built from the new list without any extra rebuild call. A timer that polls while the window is open would also close the gap, but it would replace goods under the player's finger and would need rebuild entry points on each view. Switching first and fetching afterwards has a similar flaw, since the tab would appear with old goods and then change.

I cannot simply run the existing coroutine from the tab handler, though. Each of its two blocks is a do/while that repeats until HTTP.PacketSuccession reports success, with no limit. That is defensible before the window opens, because there is nothing yet to show. Behind a tab tap it would mean that a bad connection holds the player on the old tab for as long as packets keep failing. So the caller has to choose between retrying and trying once.

The two blocks are the same loop apart from the call that starts the request and the API that is marked afterwards. Adding the choice to both would mean maintaining the same condition twice, so I pull the loop into FetchShopList, which takes the request, an action for success and a retry flag. CheckShopUpdate keeps the due checks and their order, items before gems, and passes the flag on. Open passes true and keeps its present behaviour: every due list is fetched until it succeeds, and only then does the callback run.

Marking a list as up to date must stay tied to success. In the present loops that follows from the loop itself, since control reaches SetUpdateStateUntilCurrentTime only after a good packet. With a single attempt that is no longer automatic, so FetchShopList calls the success action only when the packet succeeded. A failed attempt leaves the list due, and the next tab change or the next opening tries again.

Take a player on the item tab when the gem list falls due, who taps the gem tab, which arrives as mode 1. Today OnChangeViewMode(1) calls ChangeViewMode(ViewMode.Gem) at once, with no request sent, and the gem list stays due. With the new lines the handler sees that a list is due, stores Gem as the requested tab and registers the check. When the packet succeeds the gem list is marked, both sale icons are recomputed and ChangeViewMode(ViewMode.Gem) runs. If the packet fails, the icons are still recomputed from the data at hand and the same tab change follows, just without the mark.

When neither list is due, the same tap behaves as it does now. IsShopUpdateDue returns false and ChangeViewMode is called directly inside the handler. I make that check up front instead of always registering the coroutine, because registering could push an ordinary tab change into a later frame, and the common case should not pay for the rare one. A tap on the tab that is already selected also goes directly to ChangeViewMode, so it never starts a download.

A second tap can arrive while the request is running. Say a player on Item taps Card, mode 2, with a list due, and then taps Gem, mode 1, before the packet returns. The first tap stores Card, and the second finds a request pending and only overwrites it with Gem. One check runs, and when it ends the window goes to Gem. Starting a check for each tap would send duplicate requests and flick through both tabs. The last choice is what the player wants, so one field is enough, with ViewMode.None meaning that nothing is waiting.

Closing the window during the wait needs care as well. The check runs on AppSystemManager, as it does for Open, so it outlives the window. Close therefore resets the requested tab to None, and the finishing method then changes no tab. If the window object has been destroyed by that time, the `this == null` test uses Unity's own comparison and returns before any serialized reference is touched. If the window is merely closed, refreshing its icons is harmless, and opening it again runs the usual check anyway.

There is one narrow overlap left: close, reopen and tap again while the first download is still under way. The request field is None by then, so a second check can start if a list is still marked as due. Whichever check finishes first carries out the tab change, and the other finds no request and only refreshes the icons. The cost is at most a repeated download, which I accept in place of a second state flag.

Running one coroutine inside another relies on Unity handling a yielded IEnumerator, which current versions do on the same host. RegisterCoroutine probably hands the enumerator to StartCoroutine, since the present code already yields WaitForSeconds through it. I don't want StartCoroutine on the window itself here, because during Open the window may still be inactive. It is also worth checking that the connection layer shows its usual busy indicator during a tab request, as the old tab stays on screen until the answer arrives.

Callers keep what they have. OnChangeViewMode keeps its name and its int parameter, so buttons wired to it still work, and CheckShopUpdate is private. The popup manager knows this window by name and other code matches on its type, and neither depends on how tabs fetch data. What a caller can notice is that a tab change may now complete after a download instead of immediately, but only when a list is due.

Tests should pin down a few things. With nothing due, OnChangeViewMode changes the tab before it returns and sends no request. With the gem list due and a good packet, the tab changes only after the fetch and the list is marked. With a failing packet there is exactly one attempt per due list, no mark, and the tab still changes. Two taps during one wait end on the second tab, and a Close during the wait leaves the tab alone. For Open, a failure followed by a success should still give two attempts before the window opens.

@@ -4,8 +4,9 @@
  * that shows the starting tab. Open first runs a coroutine that refetches the item and gem shop
  * lists when the update schedule marks them as due, retrying each fetch until its packet succeeds.
  * Only after that does it refresh the sale icons, item counts, gem list and gem total, and call
- * the base Open. A tab change moves the selected view's parent on screen, moves the others far to
- * the left, and prepares or deletes each view's contents.
+ * the base Open. A tab tap also refetches lists that are due, trying each once, before the tab
+ * changes. A tab change moves the selected view's parent on screen, moves the others far to the
+ * left, and prepares or deletes each view's contents.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
     /// maintenance redirect does not apply to it.
     /// </summary>
     private ViewMode m_SelectViewMode = ViewMode.None;
+    /// <summary>
+    /// Tab to show once the lists being fetched for a tab tap have arrived; None when no tap is
+    /// waiting.
+    /// </summary>
+    private ViewMode m_RequestedViewMode = ViewMode.None;
     [SerializeField]
     private Transform[] m_ViewParents = new Transform[(int)ViewMode.Max];
     [SerializeField]
@@ -140,58 +146,60 @@
     }
 
     /// <summary>
-    /// Each block runs only when the schedule marks that API as due. It fetches, polls every
-    /// CONNECTION_WAIT seconds while ApiDataManager is busy, waits one more frame end, and then
-    /// checks the packet. A failure repeats the fetch with no limit, so the callback runs only
-    /// after every due list has been fetched successfully.
-    /// </summary>
-    private IEnumerator CheckShopUpdate(System.Action callback)
+    /// Fetches one list, polls every CONNECTION_WAIT seconds while ApiDataManager is busy, waits
+    /// one more frame end, and then checks the packet. With retry a failure repeats the fetch with
+    /// no limit; without it there is one attempt. onSuccess runs only after a good packet.
+    /// </summary>
+    private IEnumerator FetchShopList(System.Func<Connections, int> fetch, System.Action onSuccess, bool retry)
+    {
+        bool success = false;
+        do
+        {
+            Connections connection = new Connections();
+            int packetNumber = fetch(connection);
+
+            while (SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
+            {
+                yield return new WaitForSeconds(ApiDataManager.CONNECTION_WAIT);
+            }
+
+            yield return new WaitForEndOfFrame();
+
+            connection = null;
+            success = HTTP.PacketSuccession(packetNumber);
+        } while (!success && retry);
+
+        if (success)
+        {
+            onSuccess();
+        }
+    }
+
+    private bool IsShopUpdateDue()
+    {
+        return ApiUpdateScheduleMasterData.IsNeedUpdateApi(AppDefine.ApiDefine.payment_list_item)
+            || ApiUpdateScheduleMasterData.IsNeedUpdateApi(AppDefine.ApiDefine.payment_list_gem);
+    }
+
+    /// <summary>
+    /// Fetches each list that the schedule marks as due, then runs the callback. A list is marked
+    /// up to date only after a successful fetch; without retry a failed list simply stays due.
+    /// </summary>
+    private IEnumerator CheckShopUpdate(System.Action callback, bool retry)
     {
         if (ApiUpdateScheduleMasterData.IsNeedUpdateApi(AppDefine.ApiDefine.payment_list_item))
         {
-            bool success = false;
-            do
-            {
-                success = false;
-                Connections connection = new Connections();
-                int packetNumber = connection.FetchShopItems(0, null);
-
-                while (SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
-                {
-                    yield return new WaitForSeconds(ApiDataManager.CONNECTION_WAIT);
-                }
-
-                yield return new WaitForEndOfFrame();
-
-                connection = null;
-                success = HTTP.PacketSuccession(packetNumber);
-            } while (!success);
-
-            // Marked up to date only after a successful fetch, so later opens skip this fetch
-            // until the schedule marks it as due again.
-            ApiUpdateScheduleMasterData.SetUpdateStateUntilCurrentTime(AppDefine.ApiDefine.payment_list_item, true);
+            yield return FetchShopList(
+                connection => connection.FetchShopItems(0, null),
+                () => ApiUpdateScheduleMasterData.SetUpdateStateUntilCurrentTime(AppDefine.ApiDefine.payment_list_item, true),
+                retry);
         }
         if (ApiUpdateScheduleMasterData.IsNeedUpdateApi(AppDefine.ApiDefine.payment_list_gem))
         {
-            bool success = false;
-            do
-            {
-                success = false;
-                Connections connection = new Connections();
-                int packetNumber = connection.FetchGemsShop();
-
-                while (SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
-                {
-                    yield return new WaitForSeconds(ApiDataManager.CONNECTION_WAIT);
-                }
-
-                yield return new WaitForEndOfFrame();
-
-                connection = null;
-                success = HTTP.PacketSuccession(packetNumber);
-            } while (!success);
-
-            ApiUpdateScheduleMasterData.SetUpdateStateUntilCurrentTime(AppDefine.ApiDefine.payment_list_gem, true);
+            yield return FetchShopList(
+                connection => connection.FetchGemsShop(),
+                () => ApiUpdateScheduleMasterData.SetUpdateStateUntilCurrentTime(AppDefine.ApiDefine.payment_list_gem, true),
+                retry);
         }
 
         if( callback != null )
@@ -237,11 +245,14 @@
             base.Open(isFast);
 
             SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(HoldScroll());
-        }));
+        }, true));
     }
 
     public override void Close(bool isFast = false)
     {
+        // A tab tap still waiting for its lists is dropped with the window.
+        m_RequestedViewMode = ViewMode.None;
+
         base.Close(isFast);
         // Close starts HoldScroll on this component, while Open registers it with the app manager.
         StartCoroutine(HoldScroll());
@@ -270,10 +281,46 @@
 
     /// <summary>
     /// The int from the tab button is cast without a check; 0, 1 and 2 select Item, Gem and Card.
+    /// When a shop list is due, the tab changes only after one attempt to fetch it.
     /// </summary>
     public void OnChangeViewMode(int mode)
     {
-        ChangeViewMode((ViewMode)mode);
+        ViewMode viewMode = (ViewMode)mode;
+
+        // A fetch for an earlier tap is still running, so only the latest tab is remembered.
+        if (m_RequestedViewMode != ViewMode.None)
+        {
+            m_RequestedViewMode = viewMode;
+            return;
+        }
+
+        if (m_SelectViewMode == viewMode || !IsShopUpdateDue())
+        {
+            ChangeViewMode(viewMode);
+            return;
+        }
+
+        m_RequestedViewMode = viewMode;
+        SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(CheckShopUpdate(OnTabUpdateFinished, false));
+    }
+
+    private void OnTabUpdateFinished()
+    {
+        // The coroutine runs on AppSystemManager, so the window may be gone by now.
+        if (this == null)
+        {
+            return;
+        }
+
+        SetHeartSaleIconState();
+        SetGemSaleState();
+
+        ViewMode viewMode = m_RequestedViewMode;
+        m_RequestedViewMode = ViewMode.None;
+        if (viewMode != ViewMode.None)
+        {
+            ChangeViewMode(viewMode);
+        }
     }
 
     private void ChangeViewMode(ViewMode mode)
